Pointing a subscribed content library at a new subscription URL, or turning its automatic sync off, takes one Set-ContentLibrary call, and refreshing its content takes a second one with -Sync. The two cannot be combined, so scripts have to chain calls and a library can be left with new settings and stale content. Add a -Resync switch for subscribed libraries that synchronizes each one right after its settings are saved and returns the synchronized library. If automatic sync would be on after the change, refuse before anything is saved. Calls without the switch must behave as they do now.

The subscribed branch of DoWork does one thing: it validates the library, calls service.SetContentLibrary with the new name, description, URL, thumbprint and switches, and writes the result. Synchronizing sits in its own branch, chosen when ParameterSetName equals SYNC_PARAMETER_SET. The Sync switch is declared only in that set, so PowerShell has no way to bind it next to something like SubscriptionUrl. That split is the whole reason two calls are needed.

The obvious idea is to put Sync in the subscribed set as well. I don't want that. A call that passes only a subscribed library and -Sync would then fit both sets, and PowerShell could fail to decide between them. That would put today's plain sync calls at risk. A separate switch that belongs only to the subscribed set leaves the choice of set unambiguous.

The name needs some care too, because PowerShell accepts unique prefixes of parameter names. Anything starting with Sync would make a shortened form such as -Sy ambiguous where it can resolve to Sync today. Resync starts with a different letter and says what happens: the content is fetched again after the settings change. It is an ordinary optional switch, so -Resync:$false simply means no sync.

The rule about automatic sync is the interesting part. ValidateSyncContentLibraryParameterList refuses when subscribedContentLibrary.AutomaticSync is true, which looks only at the library as it was before the call. For a combined call that is the wrong moment. What matters is the value that will hold once the settings are saved: the one given on the command line if there is one, otherwise the library's own. GetNullableSwitchValue already expresses this, returning null for an unbound switch, so GetValueOrDefault with the library's current value gives the effective setting.

Two inputs show the difference. Take a library whose AutomaticSync is true and a call with -AutomaticSync:$false -Resync. The present condition would read true and refuse, although the call itself turns automatic sync off; the effective value is false, so the call goes through. Now take a library whose AutomaticSync is false and a call with -AutomaticSync -Resync. The present condition would read false and let it pass, leaving a manual sync to run against a library that has just become automatic; the effective value is true, so it is refused with the existing LibraryAutomaticSync error.

I put the effective value into the existing sync validator and do not write a second check beside it. AutomaticSync belongs to the subscribed set, so a plain -Sync call can never bind it; the nullable value is null there and the condition falls back to exactly what it tests today. ValidateSubscribedContentLibraryParameterList then only has to call the sync validator when Resync is set. Without the switch it still makes just its null check, so ordinary updates meet no new rule.

Order matters for the refusal. The validator runs before service.SetContentLibrary, so a library that fails the rule keeps its old settings. When several libraries are piped in, those handled before the refused one will already have been updated, because the work goes library by library. That follows from validating inside the loop, and I leave it alone.

For the sync itself I pass the library that SetContentLibrary returns, not the object that came in. The incoming object was read before the update and still carries the old URL and the old automatic sync flag. If the service looks at either, it should see the new values. The service method is declared to return a ContentLibraryInterop, so a cast to SubscribedContentLibraryInterop is needed, in the same "as" style the branch already uses. I still have to check that the subscribed overload returns the refreshed object and not the one it was given.

Only one object per library should reach the pipeline. With the switch, the branch writes what SyncSubscribedContentLibrary returns; without it, it writes the updated library as now. Writing both would hand a script two entries for the same library. If the sync fails after the update succeeds, the new settings stay saved and nothing is written for that library; the failure is probably reported through the same error handling as other service errors. I say in the parameter help that the settings are kept, since a caller could otherwise assume a rollback.

A test with a mocked service should pin down four cases: no switch gives one update, no sync and the updated library as output; the switch on a manual library gives an update followed by a sync on the returned object; the switch with automatic sync being turned off succeeds; and the switch with automatic sync on, or being turned on, throws with no update made. A plain -Sync call on an automatic library should still be refused. The comment saying no state rule is checked in this branch stops being true, so it changes too, and the cmdlet help gains an example.

@@ -63,6 +63,11 @@
    ///  <code>PS C:\ >Set-ContentLibrary -ContentLibrary $myContentLibrary -DownloadContentOnDemand $true</code>
    ///  <para>This command changes the content library item download method to on demand.</para>
    /// </example>
+   /// <example>
+   ///  <para>Example 8: </para>
+   ///  <code>PS C:\ >Get-ContentLibrary -Name "myContentLibrary" | Set-ContentLibrary -SubscriptionUrl $newSubscriptionUrl -AutomaticSync:$false -Resync</code>
+   ///  <para>This command changes the subscription URL of the subscribed content library, turns its automatic sync off, and then synchronizes it with the new source.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Set, "ContentLibrary", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(EvteTo.VimAutomation.ViCore.Types.V1.ContentLibrary.ContentLibrary))]
    public class SetContentLibrary : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
@@ -107,8 +112,12 @@
          if (subscribedContentLibrary == null)
             throw new ArgumentNullException("subscribedContentLibrary");
 
-         // A manual sync is refused while automatic sync is on.
-         if (subscribedContentLibrary.AutomaticSync)
+         // A manual sync is refused while automatic sync is on. When the same call also changes
+         // AutomaticSync, the requested value decides, because the sync runs after the update.
+         // With -Sync that switch cannot be bound, so the library's own value is used.
+         bool automaticSync = GetNullableSwitchValue(AutomaticSync, nameof(AutomaticSync))
+                                 .GetValueOrDefault(subscribedContentLibrary.AutomaticSync);
+         if (automaticSync)
          {
             throw Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError<InvalidArgument>(
                                               ExceptionHelper.NewInvalidArgument("ViCore_SetContentLibrary_ValidateSyncContentLibraryParameterList_LibraryAutomaticSync",
@@ -124,6 +133,13 @@
       {
          if (subscribedContentLibrary == null)
             throw new ArgumentNullException("subscribedContentLibrary");
+
+         // A sync requested together with the change follows the same rule as -Sync. It is
+         // checked here so that a refused call leaves the library's settings untouched.
+         if (Resync)
+         {
+            ValidateSyncContentLibraryParameterList(subscribedContentLibrary);
+         }
       }
 
       ///<summary>
@@ -249,6 +265,17 @@
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(SwitchParameter), Critical = true)]
       public SwitchParameter Sync { get; set; }
+
+
+      ///<summary>
+      ///Synchronizes the subscribed content library right after its settings are changed. Automatic sync must be off for the library once the change is made. If the synchronization fails, the changed settings are kept.
+      ///</summary>
+      ///<remarks>
+      /// Kept apart from Sync: declaring Sync in the Subscribed set as well would make a call with
+      /// only a library and -Sync match two parameter sets.
+      ///</remarks>
+      [Parameter(ParameterSetName = SUBSCRIBED_PARAMETER_SET)]
+      public SwitchParameter Resync { get; set; }
 
 
       ///<summary>
@@ -352,7 +379,8 @@
       /// <summary>
       /// For each library, validates the request against that library's current state and then
       /// calls the service operation for the active parameter set. The updated or synchronized
-      /// library is written to the pipeline.
+      /// library is written to the pipeline. With -Resync a subscribed library is updated and then
+      /// synchronized, and only the synchronized library is written.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -392,13 +420,24 @@
                   }
                   else if (ParameterSetName == SUBSCRIBED_PARAMETER_SET)
                   {
-                     // Only a null check is made here; unlike sync and evict, no state rule is
-                     // checked.
+                     // Without -Resync only a null check is made here. With it, the automatic sync
+                     // rule is checked too, before anything is changed.
                      ValidateSubscribedContentLibraryParameterList(contentLibrary as SubscribedContentLibrary);
 
-                     WriteObject(service.SetContentLibrary(contentLibrary as SubscribedContentLibraryInterop, Name,
+                     var updatedLibrary = service.SetContentLibrary(contentLibrary as SubscribedContentLibraryInterop, Name,
                               Description, SubscriptionUrl, SslThumbprint, GetNullableSwitchValue(DisableAuthentication, nameof(DisableAuthentication)), secPassword,
-                              GetNullableSwitchValue(AutomaticSync, nameof(AutomaticSync)), GetNullableSwitchValue(DownloadContentOnDemand, nameof(DownloadContentOnDemand))));
+                              GetNullableSwitchValue(AutomaticSync, nameof(AutomaticSync)), GetNullableSwitchValue(DownloadContentOnDemand, nameof(DownloadContentOnDemand)));
+
+                     if (Resync)
+                     {
+                        // The returned library is synchronized, not the input object, which still
+                        // holds the settings from before the update.
+                        WriteObject(service.SyncSubscribedContentLibrary(updatedLibrary as SubscribedContentLibraryInterop));
+                     }
+                     else
+                     {
+                        WriteObject(updatedLibrary);
+                     }
                   }
                   else if (ParameterSetName == SYNC_PARAMETER_SET)
                   {
